The flamethrower's sound is not tied to its flame. It starts at full volume the instant the special is used, and when the ten seconds are up the particles stop but nothing tells the audio to, so it runs on for as long as the clip lasts. The roar should swell in over about a quarter of a second at ignition, then die away to silence over about one and a half seconds once the flame stops, and end there. Each source should keep its own loudness. A flame lit during the dying sound should bring it back up smoothly. Burn time and refunds stay as they are.

The coroutine treats particles and sound differently. At ignition it calls Play on every entry in flamethrowerEffects and then on every entry in flameSounds. After the wait of FLAMETHROWER_DURATION it calls Stop on the effects and clears flameActive, with no matching call for the sounds. What the player hears after ten seconds therefore depends entirely on the clip: a looping one roars on with no flame, a long one overruns, and a short one has already gone quiet. I have not checked which of these the shell's clip is, but the code should not depend on it.

Simply calling Stop on the sources beside the effects would close that gap, but it would cut a loud noise dead in one frame. Stopping a particle system normally ends emission only, and particles already in the air live out their time, so the picture tapers while the sound would not. The start has the opposite problem, a jump to full volume in the first frame. A short rise and a longer fall answer both, and the fall gives a natural point at which to stop the sources for good.

The fall can sit inside the last stretch of the burn or come after it. Inside would make the flame sound as if it were failing while it still emits at full strength. I put it after the effects stop, so the sound trails off with the leftover particles. The flame itself still lasts ten seconds, and the sound is audible for at most about eleven and a half.

That choice means a new burn can begin while the old sound is still fading, because flameActive clears as the fade starts. I keep the flag's meaning as it is: it describes the flame, and the comment there ties aiming and refunds to it. Holding it true through the fade would refund uses that today light a new flame, which nobody wants changed. So the two fades have to be able to meet, and the later one must win.

To make that work I keep one number, soundLevel, running from 0 to 1, and one handle, soundFade, for whichever fade is running. FadeSoundTo stops the previous fade before starting the next, and the new one carries on from the current level. Without that, a leftover fade to silence would pull the level down while the new one pushed it up, and might stop the sources in the middle of a fresh burn. The handle is null before the first fade, so it is tested before StopCoroutine is called.

Volume needs a reference point. The sources may be set to different loudness on the shell, so fading straight to 1 would flatten any mix and could make them louder than intended. Awake already collects the sources in a loop, so it is the place to read each volume once into flameSoundVolumes. Every later write is that stored value times the level, which also means repeated burns cannot drift. Reading the volume needs the AudioSource to exist, but the present Play call needs that too.

An example with a source set to volume 0.8 and frames of 0.02 seconds. Today the first frame plays at 0.8. With the fade, the first step is 0.02 divided by 0.25, a level of 0.08, so the first volume is 0.064, and the level reaches 1 after about a quarter of a second. At the end of the burn the present code leaves the volume at 0.8 and the source playing. With the fade, 0.75 seconds after the effects stop the level is about 0.5 and the volume about 0.4, and after about 1.5 seconds it is 0 and the source is stopped.

Now suppose a second use arrives at that halfway point. Today it starts a new burn and calls Play again at 0.8. With the fade, the pending fall is cancelled, Play still restarts the clip, and the level climbs from about 0.5 to 1 in roughly 0.125 seconds, because the rate is fixed for a full swing rather than the time. Restarting the clip is deliberate: if it does not loop, letting the old playback continue could leave the second burn running out of sound early.

Order matters at ignition. StartCoroutine runs the fade up to its first yield immediately, so starting it before the Play loop means the sources already hold the low volume when they begin. The other way round risks a sliver of full volume on the very first burn, when the sources still carry the volume from the shell.

I drive the fade from a coroutine because the burn already works that way, and a coroutine keeps going if only the component is disabled, whereas Update would not, so the sound would still reach silence. Both the burn wait and Time.deltaTime follow the game's time scale, so a pause through the time scale holds the burn and the fade together. MoveTowards lands exactly on its target, so a plain comparison is a safe way to end the loop.

The two durations are constants next to FLAMETHROWER_DURATION. Inspector fields look tempting, but Player adds this component to the gun at run time with AddComponent, so there is no saved instance on which a designer could set them. Nothing changes for that call. One thing still to check is whether any sound setting writes to the volume of these sources directly after Awake, since a fade would then overwrite it; a global listener volume would be unaffected.

A play mode test should give two sources different volumes and use the special. It should assert that both start well below their own volume, reach it exactly shortly afterwards, fall after the ten seconds and end with isPlaying false. A second case should use the special again during the fall and check that the level rises without first dropping to zero, and that the sources are still playing well past the moment when the cancelled fade would have stopped them.

@@ -4,6 +4,7 @@
  * special-used event reports the Flamethrower type, a coroutine plays all effects for ten seconds.
  * During that time Update aims each clone along the camera ray through the last targeting screen
  * position. A use that arrives while the flame burns is put back into the account's stock.
+ * The flame sound swells up at ignition. Once the effects stop, it dies away and is then stopped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,10 +15,30 @@
 {
     const float FLAMETHROWER_DURATION = 10f;
 
+    // Seconds the sound takes for a full swing from silence to full volume, and back to silence.
+    const float SOUND_FADE_IN = 0.25f;
+    const float SOUND_FADE_OUT = 1.5f;
+
     ParticleSystem[] flamethrowerEffects;
     bool flameActive = false;
     AudioSource[] flameSounds;
     GameObject[] flamethrowerInstances;
+
+    /// <summary>
+    /// The volume each flame sound has on the shell, read once in Awake. Fades scale these values,
+    /// so the sources keep their loudness relative to each other.
+    /// </summary>
+    float[] flameSoundVolumes;
+
+    /// <summary>
+    /// Current point of the sound fade: 0 is silent, 1 is the volume set on the shell.
+    /// </summary>
+    float soundLevel = 0f;
+
+    /// <summary>
+    /// The latest sound fade, kept so that a new one can replace it. Null until the first burn.
+    /// </summary>
+    Coroutine soundFade;
 
     /// <summary>
     /// Only written by SetTargettingPosition; it stays at the screen origin until that is called.
@@ -46,9 +67,11 @@
 
         flamethrowerEffects = efxList.ToArray();
         flameSounds = new AudioSource[flamethrowerInstances.Length];
+        flameSoundVolumes = new float[flamethrowerInstances.Length];
         for (int i = 0; i < flamethrowerInstances.Length; i++)
         {
             flameSounds[i] = flamethrowerInstances[i].GetComponent<AudioSource>();
+            flameSoundVolumes[i] = flameSounds[i].volume;
         }
     }
 
@@ -107,6 +130,8 @@
         {
             flamethrowerEffects[i].Play();
         }
+        // Started before Play, so the sources already have the low volume when they begin.
+        FadeSoundTo(1f, SOUND_FADE_IN);
         for (int i = 0; i < flameSounds.Length; i++)
         {
             flameSounds[i].Play();
@@ -116,8 +141,49 @@
         {
             flamethrowerEffects[i].Stop();
         }
+        FadeSoundTo(0f, SOUND_FADE_OUT);
         // Cleared only after the effects stop, so Update keeps aiming and further uses keep being
-        // refunded for the full ten seconds.
+        // refunded for the full ten seconds. It does not wait for the sound: a use that arrives
+        // while the sound dies away lights a new flame.
         flameActive = false;
     }
+
+    /// <summary>
+    /// Replaces any running fade and continues from the current level, so the volume never jumps.
+    /// </summary>
+    void FadeSoundTo(float targetLevel, float fullFadeTime)
+    {
+        if (soundFade != null)
+        {
+            StopCoroutine(soundFade);
+        }
+        soundFade = StartCoroutine(FadeSound(targetLevel, fullFadeTime));
+    }
+
+    IEnumerator FadeSound(float targetLevel, float fullFadeTime)
+    {
+        // MoveTowards ends exactly on the target, so the plain comparison is enough.
+        while (soundLevel != targetLevel)
+        {
+            SetSoundLevel(Mathf.MoveTowards(soundLevel, targetLevel, Time.deltaTime / fullFadeTime));
+            yield return null;
+        }
+        if (targetLevel <= 0f)
+        {
+            // Silent by now; stopping also ends a looping clip.
+            for (int i = 0; i < flameSounds.Length; i++)
+            {
+                flameSounds[i].Stop();
+            }
+        }
+    }
+
+    void SetSoundLevel(float level)
+    {
+        soundLevel = level;
+        for (int i = 0; i < flameSounds.Length; i++)
+        {
+            flameSounds[i].volume = flameSoundVolumes[i] * level;
+        }
+    }
 }
